The Browse - SLOW Branze window gives no written sign of what state it is in. A user who switches between creating, modifying and querying records, or who sorts the list differently, sees nothing that names the current mode, which record is selected, how many there are, or whether the usual order applies. That makes it easy to type into the wrong mode or misread the list. The window should show the mode, the position among the records and the kind of order, and keep them current as the user works. Existing keys, data handling and focus behaviour should stay as they are.

The window is built from three controls: the table `TableBrowse_SLOW_Branze` and two `CursorParkControl` instances, `recordInitControl` and `recordFinalizeControl`. Judging by their type and their names, the latter two are there for focus handling and not for the user to read. So the table is the only thing that can tell the user anything, and no control spells out the mode, the position or the order. That information exists in `executionControl` and in the data source; it just never reaches the screen as text.

The natural place to refresh such text is `BindControls()`. It already starts with a guard that returns when `executionControl` is null or when its own `BindControls` switch is off, and after that it updates the selected row. Calling a small `UpdateStatus()` directly after the guard means the text is never built during a phase in which binding is switched off, and never with a missing `executionControl`. I put it before the `SelectedRow` check, because the mode and the order are meaningful even if no row is selected.

The alternative is to set the text at every point where the mode or the order changes. That spreads one concern over many handlers, and the next handler someone adds would forget it. Mode switches and row changes probably all end in `BindControls()` anyway, since the row editors need the same refresh, so one call should cover them. That is worth confirming by hand for each mode key.

I also consider putting the state into the window caption. It would take fewer lines, but the caption is a fixed title that other code or user habits may rely on, and three pieces of information make it long. The client area is 1000 by 611, and the table probably occupies only a strip on the left, so a label at (325, 13) should sit beside it. The table's bounds need a quick check in the running form so that the two do not overlap.

For the mode I use the flags on `executionControl`: `IsCreateMode` gives "Mode: create", `IsUpdateMode` gives "Mode: modify", and everything else reads "Mode: query". Create is tested first because a temporary insert is the state the user most needs to recognise. The query text is the fallback, so a state that is neither create nor update still yields a sensible line and not a blank one.

The position needs more care. `CurrentDataRow` appears to be a zero-based index, so the text adds one. In create mode the row being entered is not yet a stored record and the source probably counts it already, so a figure like "1 of 13" would mislead; there the line is simply "Record: new". If the data source is null the line is "Record: none". If the index is negative, or is not below `RowCount()`, which could happen for a moment after a reload, only the total is shown as "Records: n".

Take modify mode with `CurrentDataRow` equal to 4, twelve rows and no custom sort. Today the window has no control that says any of this. With the label it reads "Mode: modify", "Record: 5 of 12" and "Order: default" on three lines. If the index is a stale 12 with the same twelve rows, the comparison 12 < 12 fails, so the middle line becomes "Records: 12" and not an impossible "13 of 12". When the user starts a new record, the first two lines become "Mode: create" and "Record: new".

The order line comes from `IsCustomSort`, giving "Order: custom" or "Order: default". I deliberately do not print the sort expression itself, because it is probably written for the database and would mean little to a user. The wording is English, in keeping with the existing title.

The label must not disturb keyboard flow. A `System.Windows.Forms.Label` does not take focus, and its `TabIndex` of 5 comes after the 0 used by `recordInitControl`; I still want to see that tabbing through a row behaves as before. A label does swallow mouse clicks that would otherwise land on the form, so I attach its `Click` to `Browse_SLOW_Branze_Click`, and a click on that spot is handled like a click on the empty form. `AutoSize` lets it grow with the text, so no fixed width has to be guessed.

Nothing changes for the owner of this window: it still obtains the form through `Provide`, calls `Run`, and later `Terminate` or `CloseForm`. The new methods and the label are private. A test should pin down the three modes, the create case showing no number, the first and last rows reading "1 of n" and "n of n", and an index of -1 or equal to the row count falling back to the total. Switching the sort order and back should flip the last line accordingly.

@@ -569,6 +569,8 @@
         {
             if (executionControl == null || (! executionControl.BindControls)) return;
 
+            UpdateStatus();
+
             if (TableBrowse_SLOW_Branze.SelectedRow != null)
             {
                 ((KMPRuntime.UI.TextEditor) TableBrowse_SLOW_Branze.SelectedRow.EdittableSLOW_Branze_NrBranzy).ReadOnly = executionControl.IsSelectMode;
@@ -582,6 +584,44 @@
 
             KMPRuntime.Lang.Runtime.UpdateActiveControl(this);
         }
+
+        private void UpdateStatus()
+        {
+            labelStatus.Text = GetModeText() + System.Environment.NewLine
+                               + GetPositionText() + System.Environment.NewLine
+                               + GetOrderText();
+        }
+
+        private string GetModeText()
+        {
+            if (executionControl.IsCreateMode) return "Mode: create";
+            if (executionControl.IsUpdateMode) return "Mode: modify";
+
+            return "Mode: query";
+        }
+
+        private string GetPositionText()
+        {
+            // The row being created is not a stored record yet, so it has no position.
+            if (executionControl.IsCreateMode) return "Record: new";
+            if (DataSourcetableSLOW_Branze == null) return "Record: none";
+
+            if (executionControl.CurrentDataRow >= 0
+                && executionControl.CurrentDataRow < DataSourcetableSLOW_Branze.RowCount())
+            {
+                return string.Format("Record: {0} of {1}",
+                                     executionControl.CurrentDataRow + 1,
+                                     DataSourcetableSLOW_Branze.RowCount());
+            }
+
+            return string.Format("Records: {0}", DataSourcetableSLOW_Branze.RowCount());
+        }
+
+        private string GetOrderText()
+        {
+            return executionControl.IsCustomSort ? "Order: custom" : "Order: default";
+        }
+
         private void recordInitControl_Validated(object sender, System.EventArgs e)
         {
             if (executionControl.PreviousControl != sender)
@@ -615,6 +655,7 @@
         private Zapotrz.iBrows_100_150.Browse_SLOW_BranzeTable TableBrowse_SLOW_Branze;
         public KMPRuntime.UI.CursorParkControl recordInitControl;
         public KMPRuntime.UI.CursorParkControl recordFinalizeControl;
+        private System.Windows.Forms.Label labelStatus;
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null)) 
@@ -631,6 +672,7 @@
             this.TableBrowse_SLOW_Branze = new Zapotrz.iBrows_100_150.Browse_SLOW_BranzeTable();
             this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
             this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
+            this.labelStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // TableBrowse_SLOW_Branze
@@ -657,6 +699,14 @@
             this.recordInitControl.Size = new System.Drawing.Size(10, 20);
             this.recordInitControl.TabIndex = 0;
             // 
+            // labelStatus
+            // 
+            this.labelStatus.AutoSize = true;
+            this.labelStatus.Location = new System.Drawing.Point(325, 13);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.TabIndex = 5;
+            this.labelStatus.Click += new System.EventHandler(this.Browse_SLOW_Branze_Click);
+            // 
             // Browse_SLOW_Branze
             // 
             this.AutoScroll = true;
@@ -665,6 +715,7 @@
             this.Controls.Add(this.TableBrowse_SLOW_Branze);
             this.Controls.Add(this.recordFinalizeControl);
             this.Controls.Add(this.recordInitControl);
+            this.Controls.Add(this.labelStatus);
             this.ForeColor = System.Drawing.SystemColors.WindowText;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.KeyPreview = true;
